When a user cancels or modifies several selected bond orders, those whose status does not qualify are dropped silently. The user sees a shorter list and must work out which orders are missing. Cancel even prepares a reason, then discards it.

Both operations should name the orders left out and why, in a form that stays readable for large selections. The existing "nothing to process" alerts should keep their wording and gain the reasons. Users who turned cancel confirmation off must not be held up before sending. Cancel should also judge every order by its current record, including status "3".

The cancel path walks the selection, finds the matching records in the data center, wraps each in an OrderInfoRsp and tests its status. An entry that fails gets an OrderMsg explaining that its status does not allow cancelling, but tmp is never added to any list, so that text is gone as soon as the iteration ends. The reason is worked out in exactly the right place and then has nowhere to go.

The modify path is quieter still. It filters the selection down to statuses "1", "2" and "5", builds entries from those rows, and says something only when no row at all qualifies. A mixed selection goes straight to the confirm dialog with the reduced list. For someone handling a batch of orders, the difference between what they picked and what gets processed matters, because an order they believe is being changed may not be.

There is a second fault in the cancel test. Three of its four comparisons read tmp.OrderStatus, but the one for "3" reads orderInfo.OrderStatus, which is the selected row. The later filter, which feeds the result dialog, reads "3" from the entry itself. If I am going to tell the user why an order is excluded, the decision and the explanation have to rest on the same status, so this needs settling as part of the same work.

Take a row that shows "3" while its data center record has already moved to "6". Today the first test accepts it because of the row, so it is counted and shown in the confirm dialog, and then the FindAll before the result dialog drops it. The user confirms an order that is never sent. With the entry's own status used throughout, it is left out at the first test and reported with the name of status "6". In the opposite case, a row at "1" whose record is at "3", today's test rejects the order; the new one accepts it.

I put the two status sets into CancellableStatuses and ModifiableStatuses. The cancel set is used twice, once when entries are built and once just before sending, and those two uses drifting apart is precisely how the "3" mismatch can exist. Modify keeps its own narrower set, since "3" is not accepted there now and I have no grounds to widen it. I keep the second cancel filter too, because a confirm dialog can stay open for a while and the status may have moved on by then.

For carrying the reasons I considered reusing OrderMsg on the wrapper, since cancel already writes to it. But that field holds the sending progress text for entries that do go out, and one selected row may have no record to wrap at all. A small private SkippedOrder with an order id and a reason fits both cases and keeps left-out orders clearly apart from the lists passed to the dialogs.

The row with no record deserves its own mention. Cancel looks orders up by OrderId and Exchange_no, and if nothing matches, the inner loop simply does not run, so the order disappears without even a discarded message. I report it with a separate reason saying it no longer exists in the current order data. Modify builds its entries straight from the selected rows, so the case does not arise there, and I leave that source as it is.

Passing the skipped orders into the confirm dialogs would be another way, and perhaps a prettier one. It would mean changing dialog view models and views that belong to other files, and the count given to the cancel confirm dialog would then need a new meaning. Alert is already how both operations speak to the user, so a notice through it keeps the whole behaviour here and leaves the dialogs receiving only orders that qualify.

Timing needs care. With confirmation on, the notice belongs before the confirm dialog, so the user can still back out after learning that some orders are excluded. With is_befor_cancel_confirm set to false, the user has asked for speed, and a message box ahead of sending would bring back the very delay they turned off. In that mode I show the notice after the result dialog has closed and the list has been refreshed. Alert is probably modal, which is what makes the order matter; that should be checked.

Large selections are the other practical concern. One line per order would make an alert taller than the screen, so I group by reason and list at most ten ids per group, with the full count beside the reason. Twelve orders sharing one status give a single line stating 12, the first ten ids and a trailing mark that there are more. The count stays exact even when the ids are cut short.

As an ordinary example, say orders 101, 102 and 103 are selected for cancel with statuses "1", "6" and "6". Today the confirm dialog receives one entry and a count of 1, and nothing mentions the other two. Afterwards the dialog receives the same single entry and count, but first an alert says that 2 orders do not meet the cancel conditions and gives one line with the status name, the count 2 and the ids 102 and 103.

When nothing qualifies, the present alerts stay as the first line and the reasons follow below. A single selected order at "6" still gives the sentence that its status cannot be cancelled, now with the status name and id under it. An empty cancel selection has no skipped orders, so its zero-count alert comes out exactly as it does now. Modify already refuses an empty selection before it reaches this part, and that stays.

Modify becomes simpler along the way. It currently filters the same selection twice with the same three statuses, first into canModifyOrderIofs only to check for emptiness, then again to build entries. One pass can fill both the entries and the skipped list. The later alert about a zero number of orders then has no purpose: it could only fire if the second filter found nothing after the first had found something. Entries still come out in selection order.

Tests should pin down the mixed selection for both operations, the two cases where row and record disagree on "3", and a row with no record. They should also fix the notice's position with confirmation on and off, and the boundary at ten and eleven ids for one reason. Finally, a selection in which every order qualifies should produce no notice at all. The view fills SelectOrderInfos from the grid's selected rows, and nothing about that contract changes.

@@ -65,6 +65,21 @@
         private ICommand _reOrderCmd;
 
         /// <summary>
+        /// Statuses a cancel request may be sent for. Used both when the entries are built and
+        /// again just before sending, so the two checks cannot disagree.
+        /// </summary>
+        private static readonly string[] CancellableStatuses = { "1", "2", "3", "5" };
+        /// <summary>
+        /// Statuses a modify request may be sent for; unlike cancel, "3" is not accepted.
+        /// </summary>
+        private static readonly string[] ModifiableStatuses = { "1", "2", "5" };
+        /// <summary>
+        /// Most order ids listed for one reason in the skipped-order notice, so that a large
+        /// selection does not produce an unreadable alert.
+        /// </summary>
+        private const int MaxSkippedIdsPerReason = 10;
+
+        /// <summary>
         /// Holds the checkbox template. The constructor overwrites it with the server copy, and
         /// ForceToSave writes the current checkbox values back into it.
         /// </summary>
@@ -252,7 +267,9 @@
         /// <summary>
         /// Builds cancel entries from the selection, checks that at least one is cancellable, asks
         /// for optional confirmation, then shows the result dialog, which does the sending. It
-        /// refreshes the list when that dialog closes.
+        /// refreshes the list when that dialog closes. Selected orders that cannot be cancelled
+        /// are listed for the user before the confirm dialog, or at the very end when
+        /// confirmation is turned off, so that the notice never delays sending in that mode.
         /// </summary>
         private void DoCancelSelectedOrderInfo()
         {
@@ -261,12 +278,19 @@
                 orderCancelInfoReps = new List<OrderInfoRsp>();
             }
             orderCancelInfoReps.Clear();
+            var skippedOrders = new List<SkippedOrder>();
             foreach (var item in SelectOrderInfos)
             {
                 var orderInfo = item;
                 // One selected row matches the data-center records with the same OrderId and
                 // Exchange_no, and each match becomes its own cancel entry.
                 var lstOrderInfos = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetOrderInfos().Where(p => p.OrderId == orderInfo.OrderId && p.Exchange_no == orderInfo.Exchange_no).ToList();
+                if (lstOrderInfos.Count == 0)
+                {
+                    // The row is still selected but the data center no longer has the order.
+                    skippedOrders.Add(new SkippedOrder(orderInfo.OrderId.ToString(), "当前订单数据中已不存在"));
+                    continue;
+                }
                 foreach (var lstOrderInfo in lstOrderInfos)
                 {
                     // Each data-center match gets its own wrapper, which starts with the "cancel
@@ -275,41 +299,42 @@
 
                     tmp.OrderMsg = "撤单发送中";
                     // Only entries that pass this status test go to the dialogs; the others are
-                    // left out. For example, selecting two rows where one has status "6" gives a
-                    // single cancel entry.
-                    if (tmp.OrderStatus == "1" ||
-                        orderInfo.OrderStatus == "3" ||
-                        tmp.OrderStatus == "2" ||
-                        tmp.OrderStatus == "5")
+                    // collected for the notice. The test reads the data-center status, not the
+                    // selected row's. For example, selecting two rows where one has status "6"
+                    // gives a single cancel entry and one skipped order.
+                    if (CancellableStatuses.Contains(tmp.OrderStatus))
                     {
-
                         orderCancelInfoReps.Add(tmp);
                     }
                     else
                     {
-                        tmp.OrderMsg = "订单状态为 " + DataDictionaryCenter.Instance.GetNameByFieldValue("order_status", tmp.OrderStatus) + "不能撤单！";
+                        skippedOrders.Add(new SkippedOrder(tmp.OrderId.ToString(), GetStatusReason(tmp.OrderStatus)));
                     }
                 }
             }
             // If nothing can be cancelled, a single selected row gets an order-specific alert; any
-            // other count, including an empty selection, gets the zero-count alert.
+            // other count, including an empty selection, gets the zero-count alert. The reasons
+            // follow below either text.
             if (orderCancelInfoReps.Count() == 0)
             {
                 if (SelectOrderInfos.Count() == 1)
                 {
-                    Alert("该订单状态无法撤销");
+                    Alert(BuildSkippedNotice("该订单状态无法撤销", skippedOrders));
                 }
                 else
                 {
-                    Alert("可撤销订单数量为0!");
+                    Alert(BuildSkippedNotice("可撤销订单数量为0!", skippedOrders));
                 }
                 return;
             }
 
             // The confirm dialog is shown unless the config value is set to false; the default is
             // true.
-            if (ConfigCenter.Instance.GetConfigBool(configtype, "is_befor_cancel_confirm", true))
-            {
+            bool needConfirm = ConfigCenter.Instance.GetConfigBool(configtype, "is_befor_cancel_confirm", true);
+            if (needConfirm)
+            {
+                // Shown first, so the user can still back out in the confirm dialog.
+                ShowSkippedNotice("撤单", skippedOrders);
                 DlgBondOrderCancelConfirmViewModel vm = new DlgBondOrderCancelConfirmViewModel();
                 vm.ShowOrderInfoRsps(orderCancelInfoReps, orderCancelInfoReps.Count());
                 var ret = ShowDialog<StockCancelConfirmView>(vm);
@@ -326,17 +351,10 @@
             // sending while open. Detaching it and nulling the field after the dialog closes stops
             // late replies from reaching a closed dialog.
             _dlgOrderCancelResultViewModel.OnSendOrderInfo += OnSendCancelInfo;
-            // Status filter again with the same status codes, this time all taken from each
-            // entry's own status, and passed with two zero arguments.
+            // The same status test runs once more, in case a status moved on while the confirm
+            // dialog was open.
             _dlgOrderCancelResultViewModel.ShowOrderInfoRsps(
-                orderCancelInfoReps
-                    .FindAll(p =>
-                        p.OrderStatus == "1" ||
-                        p.OrderStatus == "3" ||
-                        p.OrderStatus == "2" ||
-                        p.OrderStatus == "5"),
-                        0, 0
-                    );
+                orderCancelInfoReps.FindAll(p => CancellableStatuses.Contains(p.OrderStatus)), 0, 0);
             ShowDialog<StockCancelHintView>(_dlgOrderCancelResultViewModel);
             _dlgOrderCancelResultViewModel.OnSendOrderInfo -= OnSendCancelInfo;
 
@@ -345,6 +363,13 @@
             _dlgOrderCancelResultViewModel = null;
             //刷新数据            
             RefreshInfo();
+
+            if (!needConfirm)
+            {
+                // Without confirmation the user wants the cancel sent at once, so the notice waits
+                // until everything else is done.
+                ShowSkippedNotice("撤单", skippedOrders);
+            }
         }
         /// <summary>
         /// Sends one cancel request for each order the dialog passes in, fetching the operator
@@ -381,6 +406,63 @@
         }
         #endregion
 
+        #region 不符合条件的订单提示
+        /// <summary>
+        /// A selected order that is left out of a cancel or modify run, with the reason shown to
+        /// the user.
+        /// </summary>
+        private class SkippedOrder
+        {
+            public SkippedOrder(string orderId, string reason)
+            {
+                OrderId = orderId;
+                Reason = reason;
+            }
+
+            public string OrderId { get; private set; }
+
+            public string Reason { get; private set; }
+        }
+
+        private static string GetStatusReason(string orderStatus)
+        {
+            return "订单状态为 " + DataDictionaryCenter.Instance.GetNameByFieldValue("order_status", orderStatus);
+        }
+
+        /// <summary>
+        /// Tells the user which selected orders are not processed; does nothing when every
+        /// selected order qualifies.
+        /// </summary>
+        private void ShowSkippedNotice(string operName, List<SkippedOrder> skippedOrders)
+        {
+            if (skippedOrders.Count == 0)
+            {
+                return;
+            }
+            Alert(BuildSkippedNotice($"以下{skippedOrders.Count}笔订单不符合{operName}条件，未处理：", skippedOrders));
+        }
+
+        /// <summary>
+        /// Puts one line per reason below the title, each with the full count and at most
+        /// MaxSkippedIdsPerReason order ids. Without skipped orders the title is returned as is.
+        /// </summary>
+        private static string BuildSkippedNotice(string title, List<SkippedOrder> skippedOrders)
+        {
+            var lines = new List<string> { title };
+            foreach (var group in skippedOrders.GroupBy(p => p.Reason))
+            {
+                var orderIds = group.Select(p => p.OrderId).ToList();
+                var idText = string.Join("、", orderIds.Take(MaxSkippedIdsPerReason));
+                if (orderIds.Count > MaxSkippedIdsPerReason)
+                {
+                    idText += " 等";
+                }
+                lines.Add($"{group.Key}（{orderIds.Count}笔）：{idText}");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+        #endregion
+
         //刷新按钮命令
         public ICommand RefreshOrderInfoCmd
         {
@@ -439,33 +521,27 @@
             }
             orderModifyInfoReps.Clear();
 
-            // Finding no modifiable rows stops the run with an alert before any entry is built.
-            List<OrderInfo> canModifyOrderIofs = SelectOrderInfos
-                .Where(o => o.OrderStatus == "1" ||
-                    o.OrderStatus == "2" ||
-                    o.OrderStatus == "5"
-                    )
-                    .ToList();
-            if (canModifyOrderIofs == null || canModifyOrderIofs.Count == 0)
-            {
-                Alert("所选记录的状态均不符合修改操作！");
-                return;
-            }
-            foreach (var item in SelectOrderInfos.Where(p =>
-                p.OrderStatus == "1" ||
-                    p.OrderStatus == "2" ||
-                    p.OrderStatus == "5"
-                    ))
-            {
+            // One pass over the selection: modifiable rows become entries, the others are
+            // collected for the notice.
+            var skippedOrders = new List<SkippedOrder>();
+            foreach (var item in SelectOrderInfos)
+            {
+                if (!ModifiableStatuses.Contains(item.OrderStatus))
+                {
+                    skippedOrders.Add(new SkippedOrder(item.OrderId.ToString(), GetStatusReason(item.OrderStatus)));
+                    continue;
+                }
                 OrderInfoRsp tmp = new OrderInfoRsp(item);
                 tmp.OrderMsg = "订单发送中";
                 orderModifyInfoReps.Add(tmp);
             }
             if (orderModifyInfoReps.Count() == 0)
             {
-                Alert("可撤补订单数量为0!");
+                Alert(BuildSkippedNotice("所选记录的状态均不符合修改操作！", skippedOrders));
                 return;
             }
+            // Modify always asks for confirmation, so the notice always comes before it.
+            ShowSkippedNotice("修改", skippedOrders);
             var modifyVm = new DlgBondOrderModifyConfirmViewModel();
             modifyVm.ShowOrderInfos(orderModifyInfoReps, orderModifyInfoReps.Count());
             var ret = ShowDialog<DlgBondOrderModifyConfirmView>(modifyVm);
